A link between a discount and a product component can be created while the discount or the component has no row yet. The link then holds Int32.MinValue for that parent's key, and keeps it even after the parent has been stored and has a real key. Anyone who builds a discount with its components in memory and saves the parents first ends up with a link that points nowhere.

A link that is still waiting to be inserted should report, and hand over for saving, the real key of each parent once that parent has one. Keys already set, and links already stored, must stay as they are.

CreateNew remembers both parent objects and copies their primary keys into _Attributes.IDDiscount and _Attributes.IDComponentOfProduct at that one moment. For a parent without a row the copied value is Int32.MinValue, which is this class's mark for an unset column. Then the link is marked INSERTED and waits to be written. The parent reference stays alive in _Discount or _ComponentOfProduct, but the copied number is frozen, so when the parent gets its key later the link does not notice.

Take a new discount whose PrimaryKey is Int32.MinValue and a stored component with key 12. The link starts with IDDiscount at -2147483648 and IDComponentOfProduct at 12. Suppose the discount is then stored and receives key 57. Under the present getters IDDiscount still returns -2147483648, provided CheckAttributes leaves the column of a new link alone, which it probably does. The Attributes override hands the base class the same stale object. With the new lines both paths first look at the remembered discount, find 57 and put it in the column, while 12 is left untouched.

The natural place for the repair is the link itself, because it already holds both the unset column and the object that knows the answer. I could ask callers to assign the parent again after saving it, but that makes every caller remember an ordering detail that belongs to this class. I could also have the parents push their keys into their links, but that needs knowledge in two other classes. A small private method, TakeParentKeys, that fills unset columns from the remembered parents keeps the rule in one spot and treats both columns the same way.

It has to be called from three getters. IDDiscount and IDComponentOfProduct are what callers read, so they must show the current key. Attributes is what the base class uses to reach the columns, presumably including when it writes the row, so filling only the public getters could still let an unset key through to the insert. In the two key getters I make the call before CheckAttributes, so that whatever that check looks at already includes the parent's key. IDRow needs nothing, since it is the link's own key and no parent supplies it.

The method must be narrow. It acts only while _SaveState is INSERTED, because for a stored link the columns should describe what the row holds; quietly showing another key there would hide a difference from the database without marking the object as changed. It fills a column only when that column equals Int32.MinValue, so a key that is already set is never overwritten. If a parent still has no row, its PrimaryKey is Int32.MinValue and the assignment changes nothing, so the next read simply tries again. With both parents unsaved, each column is filled independently, in whichever order the parents are stored.

Attributes can be read while a base constructor is still running, so I have to be sure the extra call is harmless there. At that point no parent has been remembered, both private fields are null, and the null checks skip both assignments. The getter returns the same _Attributes object as before, so its promise never to return null holds. Outside construction the cost is a state comparison and at most two cheap checks.

Two things in other code still have to be checked. The base save may already bring parent keys up to date in some way; if so, the two should agree, since mine only fills what is unset. The second is replacing a parent on a link that is not yet written: if the base helper reads Attributes after clearing the column but before the new parent is remembered, the old parent's key could be taken again. The collection indexer that casts its objects to ComponentOfProductInDiscount is unaffected, because no type or signature changes.

A test should create a link with an unsaved discount and a stored component, confirm that IDDiscount is Int32.MinValue, store the discount and confirm that IDDiscount now equals its key while the component key is unchanged. The mirrored case with an unsaved component belongs beside it, as does one with both parents unsaved. Saving the link and loading it again should pin down that the row carries both real keys. A last case should show that an already stored link keeps its column values.

@@ -5,7 +5,8 @@
  * come from the base constructors (by primary key, from data or from attributes) or from the
  * internal constructor, which finds or creates the link for a component and discount pair. The
  * Discount and ComponentOfProduct properties resolve related objects from the stored key columns
- * and keep them cached in private fields.
+ * and keep them cached in private fields. A link that is not written yet takes a missing key from
+ * its cached parent as soon as that parent has one.
  */
 using System;
 using System.Reflection;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Caches both parent objects so the property getters can return them without a load.
-        /// Copies their current primary keys, which are Int32.MinValue for parents without a row.
+        /// Copies their current primary keys, which are Int32.MinValue for parents without a row;
+        /// TakeParentKeys fills those columns once the parents have keys.
         /// Marks the link INSERTED; it writes nothing itself.
         /// </summary>
         private void CreateNew(ComponentOfProduct inComponentOfProduct, Discount inDiscount)
@@ -140,6 +142,27 @@
             _Attributes.IDComponentOfProduct = inComponentOfProduct.PrimaryKey;
             _SaveState = EnumSaveState.INSERTED;
         }
+
+        /// <summary>
+        /// Fills each key column that is still unset from the cached parent it belongs to. A
+        /// parent that has no row yet leaves its column at Int32.MinValue, so the next call tries
+        /// again. A key that is already set is never replaced.
+        /// </summary>
+        private void TakeParentKeys()
+        {
+            // Only a link that still waits for its insert may be completed here; the columns of a
+            // stored link must keep showing what its row holds.
+            if (_SaveState != EnumSaveState.INSERTED)
+                return;
+
+            // Both parents are null while a base constructor is running, so nothing is read from
+            // them at that time.
+            if ((_Attributes.IDDiscount == Int32.MinValue) && (_Discount != null))
+                _Attributes.IDDiscount = _Discount.PrimaryKey;
+
+            if ((_Attributes.IDComponentOfProduct == Int32.MinValue) && (_ComponentOfProduct != null))
+                _Attributes.IDComponentOfProduct = _ComponentOfProduct.PrimaryKey;
+        }
         #endregion
 
         #region Properties
@@ -153,6 +176,9 @@
         {
             get
             {
+                // The base class reaches the columns through this getter, so parent keys that
+                // became known after CreateNew have to be in place before it returns.
+                TakeParentKeys();
                 return _Attributes;
             }
         }
@@ -170,6 +196,8 @@
         {
             get
             {
+                // The discount may have got its row after this link was created.
+                TakeParentKeys();
                 CheckAttributes("IDDiscount");
                 return _Attributes.IDDiscount;
             }
@@ -178,6 +206,8 @@
         {
             get
             {
+                // The component may have got its row after this link was created.
+                TakeParentKeys();
                 CheckAttributes("IDComponentOfProduct");
                 return _Attributes.IDComponentOfProduct;
             }
